The heading above the payments total changes the moment a month or day report is requested, before any data comes back. Until the response arrives, the screen shows the new heading next to the previous period's rows and total. If the request never completes, the mismatch stays. For example, it can read "Total Abonos del día 05 de abril:" above March's total. A cashier reading the report can easily take one period's figure for another's. The heading should change only when the matching payments are shown, so it always describes the numbers beneath it.

Today `SolicitarAbonosMes` and `SolicitarAbonosDia` each write `Titulo_TotalDeAbonos.text` and then ask `ApiController.Instance` for the payments. Results come back later, when `ListaAbonosRecibidas` runs. That method clears the form, fills `AbonosConsultados` and sets `TotalDeAbonos.text`. Between the request and that callback, the heading already names the new period while the rows and the total still belong to the old one. The existing comment even says so: "The title is set when the request is made."

Here is a concrete case. The user loads March, so the heading reads "Total Abonos del mes marzo:" and the total shows March's sum. Then the user picks 5 April in `DiaDate` and requests the day. With the present lines the heading switches at once to "Total Abonos del día 05 de abril:", while March's total and rows stay on screen. If the request fails or is slow, the heading and the numbers disagree for as long as that lasts. With the new lines the heading stays "Total Abonos del mes marzo:" until `ListaAbonosRecibidas` runs, and only then becomes the April text, in the same call that writes April's rows and total.

The text has to be built at request time. `MesDate` and `DiaDate` can be changed by the user while the request is in flight. If I rebuilt the heading from the pickers when the data arrives, it could name a date that was never requested. So each request method still formats the heading with `es-CL` exactly as now, but it stores the string in a private field instead of writing it to the label. `ListaAbonosRecibidas` then copies that field into `Titulo_TotalDeAbonos.text` and sets the field back to null. If the field is null when data arrives, the method leaves the heading alone. That covers a case that probably exists: the payment list being refreshed by some other path that this panel did not request. In that case it should not re-apply a stale heading.

One alternative the code suggests is to call `LimpiarFormulario` at request time, so the old rows vanish as soon as the new heading appears. That swaps one wrong picture for another. The screen would show "$0" under the new heading, which claims the period had no payments until the response arrives, and forever if it never does. Keeping the last consistent pair of heading and data is more honest than showing an empty one.

I apply the heading after `LimpiarFormulario` in `ListaAbonosRecibidas` and before the branch on `DataManager.Instance.AbonosCredito.Count`. The empty case, "No hay movimientos de Credito.", then also gets the right heading. A requested day with no payments should read "Total Abonos del día ...:" next to "$0". The old period's heading would be wrong there. `LimpiarFormulario` and `LimpiarDatosPaginacion` do not touch the heading, so that order does not matter for them. The comment in `SolicitarAbonosMes` about setting the title at request time becomes false, so I reword it to say the title is kept until the payments arrive. I keep the note about Chilean Spanish.

One limit remains. Suppose two requests are in flight and their answers come back out of order. The field then holds the second request's text, and it is applied to whichever answer arrives first. This change cannot tell the responses apart, because `ListaAbonosRecibidas` gets no hint of which request it answers. That is probably an `ApiController` concern. Still, the common cases of one slow request or one failed request are fixed.

Nothing public changes. `SolicitarAbonosMes`, `SolicitarAbonosDia` and `ListaAbonosRecibidas` keep their signatures, and the heading strings are formatted identically, so the panel still opens through the same test helper. A test should pin three things. After a request and before any data, `Titulo_TotalDeAbonos.text` must still hold the previous heading. After `ListaAbonosRecibidas`, it must equal the requested period's text. A second `ListaAbonosRecibidas` with no new request in between must leave the heading untouched.

@@ -44,18 +44,22 @@
     public DatePicker MesDate;
     public DatePicker DiaDate;
 
+    // Heading for the request in flight. It is shown only when the payments arrive, so the title
+    // always describes the rows and total on screen, never those of a previous period.
+    private string tituloSolicitado;
+
 
     public void SolicitarAbonosMes()
     {
-        // The title is set when the request is made. The month name uses Chilean Spanish, whatever
-        // the device culture is.
-        Titulo_TotalDeAbonos.text = "Total Abonos del mes " +  MesDate.GetSelectedDate().ToString("MMMM",new CultureInfo("es-CL")) + ":";
+        // The title is built from the date requested now, but kept until the payments arrive. The
+        // month name uses Chilean Spanish, whatever the device culture is.
+        tituloSolicitado = "Total Abonos del mes " +  MesDate.GetSelectedDate().ToString("MMMM",new CultureInfo("es-CL")) + ":";
         ApiController.Instance.ObtenerAbonosCreditoPorMes(DataManager.Instance.sucursalActual.id, MesDate.GetSelectedMonth(), MesDate.GetSelectedYear());
     }
 
     public void SolicitarAbonosDia()
     {
-        Titulo_TotalDeAbonos.text = "Total Abonos del día " + DiaDate.GetSelectedDate().ToString("dd 'de' MMMM",new CultureInfo("es-CL")) + ":";
+        tituloSolicitado = "Total Abonos del día " + DiaDate.GetSelectedDate().ToString("dd 'de' MMMM",new CultureInfo("es-CL")) + ":";
         ApiController.Instance.ObtenerAbonosCreditoPorDia(DataManager.Instance.sucursalActual.id, DiaDate.GetSelectedDate());
     }
 
@@ -104,6 +108,15 @@
         // Clearing resets AbonosConsultados to a new empty list and the total to "$0". It must run
         // before the assignment below, or it would wipe the new data.
         LimpiarFormulario();
+
+        // The heading of the request that produced these payments is shown together with them,
+        // including when the period has none. Data that arrives without a request from this panel
+        // keeps the current heading.
+        if (tituloSolicitado != null)
+        {
+            Titulo_TotalDeAbonos.text = tituloSolicitado;
+            tituloSolicitado = null;
+        }
 
         if (DataManager.Instance.AbonosCredito.Count == 0)
         {
